The content/value row lets callers tint its value text and background only by writing to each graphic separately, and the widget has no memory of how it looked before. Once a row has been tinted as good or bad, nothing can return it to its set-up look, so a reused row carries the old tint along with new text. Callers should be able to give both colours together with the value or the whole content, and to ask for either colour to go back to the widget's own. Existing calls must keep leaving colours untouched.

The widget hands out its graphics through read-only properties such as BgImg, and its own setters deal with content, icon, value and the red point. Colour is the one part of the row that it leaves completely to the outside. The header describes the SetContent overloads as combinations of single-field setters, and none of those fields is a colour.

That gap shows in how the row is used. The code that displays course modifiers sets a value such as teacher ability against needed ability, then writes BgImg.color and ValueTxt.color in separate statements, picking a good or bad colour for each. The three writes belong to one decision, yet the widget gives no way to express them as one, so it is easy to update two of them and forget the third.

The deeper problem is the way back. After somebody writes a colour into the value text, the colour the row was set up with is gone from that instance, because no field keeps it. A caller who wants a neutral row again has to know the right colour from elsewhere, or have read it before the first write. For a row that gets refilled with different data, that is precisely the knowledge the widget itself should hold.

I want one central method, SetColors, taking a value colour and a background colour, both nullable. Null means the colour the widget was set up with. That fits the data better than a separate reset method, since a caller often decides per refresh whether a tint applies, and can pass the result of that decision straight in. It also lets one of the two go back while the other stays tinted, which a single reset for everything would not allow.

Around it I add coloured forms of SetValue and of the two multi-field SetContent overloads, each delegating to the existing uncoloured form and then to SetColors. I consider making the existing forms restore the colours on their own, but that would break current callers who write colours directly and later refresh only the text. So the uncoloured forms stay as they are, and the summary on the two-field form now says that colours are left alone as well as the icon. The header gets the same rule.

As an example, take a row set up with white value text and a dark grey background. A caller paints the text red for "3/5" and later calls SetContent("Rooms", "4") for unrelated data. Under the present lines the text reads "4" and is still red. That stays true for this exact call, but SetContent("Rooms", "4", null, null) now gives "4" in white on dark grey.

A second example is SetValue("80%", green, null) on that same red row. The text becomes "80%" in green, and the background returns to dark grey whatever tint an earlier SetColors call gave it. Today that takes the value call plus two colour writes, and the last of them needs the dark grey from somewhere outside the widget.

The timing of the capture needs care. Awake is the natural moment for a widget that is created active, because it runs before the creating code gets the instance back. A widget that is created inactive has not run Awake yet, though, and callers can fill it in that state. SetColors therefore triggers the capture as well, before it overwrites anything, and a flag ensures that only the first capture counts. Without the flag, a late Awake would store the tint as if it were the set-up colour.

One case remains open by design. If a caller writes through BgImg.color on a widget whose Awake has not run, and nobody has called SetColors yet, the capture takes that written colour as the default. I could close this by capturing inside the property getters, but a getter that changes state is an unpleasant surprise for a rare situation. A caller who uses SetColors from the start never meets it. Similarly, a copy instantiated from an already tinted row starts with that tint as its own colour, so templates should be left untinted.

The value text and the background are each checked before their colour is read or written, in the same manner as the content setter checks contentTxt. A row without a background image can then still use the coloured forms, and the background argument simply has no effect. The red point view keeps its present treatment, since this change has nothing to do with it.

Compatibility looks straightforward. The new overloads of SetContent take four and five arguments and the new SetValue takes three, while the present forms take at most three and one respectively. I give the colour parameters no default values, so no existing call has a second candidate to bind to. The graphics properties remain public and unchanged, which means direct colour writes keep working, and the course display can probably move to the coloured SetValue later without any hurry.

A test should pin down four things: that passing two colours applies both; that null afterwards restores the set-up colours, also when two different tints were applied in between; that an inactive widget tinted through SetColors and then activated still restores its set-up colours; and that the uncoloured SetValue and SetContent leave an applied tint in place. The third is the one most likely to break in a future rework, because it depends on the capture happening once and before the first overwrite. Any such test needs a red point view assigned, as Awake calls it without a check.

@@ -2,6 +2,8 @@
  * A row showing a label, a value text and an optional icon, with an optional click button and a
  * red-point view. Awake wires the button to OnClick and resets the red point to zero, and
  * SetRedPointValue changes it later. The SetContent overloads combine the single-field setters.
+ * SetColors tints the value text and the background, and a null colour gives back the one the
+ * widget was set up with. Setters that take no colours leave the colours alone.
  * Tips are available only when the Tips delegate is set.
  */
 using System;
@@ -19,6 +21,12 @@
         [SerializeField] private TMP_Text valueTxt;
         [SerializeField] private Button btn;
         [SerializeField] private ProjectSchoolNs.RedPointNs.RedPointView redPointView;
+
+        // Colours the widget was set up with, read once before SetColors first overwrites them.
+        private bool defaultColorsStored;
+        private Color defaultValueColor;
+        private Color defaultBgColor;
+
         public Image BgImg => bgImg;
         public Image IconImg => iconImg;
         public TMP_Text ContentTxt => contentTxt;
@@ -31,6 +39,9 @@
 
         private void Awake()
         {
+            // A widget created active gets here before its creator can recolour the graphics.
+            StoreDefaultColors();
+
             if (btn)
             {
                 // The listener calls OnClickBtn, which reads OnClick at click time, so OnClick may
@@ -48,6 +59,15 @@
             OnClick?.Invoke();
         }
 
+        /// <summary>
+        /// Sets all fields and the colours. Null colours work as in <see cref="SetColors"/>.
+        /// </summary>
+        public void SetContent(string content, Sprite icon, string value, Color? valueColor, Color? bgColor)
+        {
+            SetContent(content, icon, value);
+            SetColors(valueColor, bgColor);
+        }
+
         public void SetContent(string content, Sprite icon, string value)
         {
             SetContent(content);
@@ -56,12 +76,22 @@
         }
 
         /// <summary>
-        /// Two-field form: the icon keeps whatever SetIcon last set.
+        /// Two-field form: the icon keeps whatever SetIcon last set, and the colours stay as they
+        /// are.
         /// </summary>
         public void SetContent(string content, string value)
         {
             SetContent(content);
             SetValue(value);
+        }
+
+        /// <summary>
+        /// Two-field form with colours: only the icon stays as it is.
+        /// </summary>
+        public void SetContent(string content, string value, Color? valueColor, Color? bgColor)
+        {
+            SetContent(content, value);
+            SetColors(valueColor, bgColor);
         }
 
         public void SetContent(string content)
@@ -98,6 +128,49 @@
             }
         }
 
+        public void SetValue(string value, Color? valueColor, Color? bgColor)
+        {
+            SetValue(value);
+            SetColors(valueColor, bgColor);
+        }
+
+        /// <summary>
+        /// Colours the value text and the background. Null gives back the colour the widget was
+        /// set up with, so a reused row can drop an earlier tint.
+        /// </summary>
+        public void SetColors(Color? valueColor, Color? bgColor)
+        {
+            // An inactive widget can be filled before its Awake has run.
+            StoreDefaultColors();
+
+            if (valueTxt)
+            {
+                valueTxt.color = valueColor ?? defaultValueColor;
+            }
+            if (bgImg)
+            {
+                bgImg.color = bgColor ?? defaultBgColor;
+            }
+        }
+
+        private void StoreDefaultColors()
+        {
+            if (defaultColorsStored)
+            {
+                return;
+            }
+            defaultColorsStored = true;
+
+            if (valueTxt)
+            {
+                defaultValueColor = valueTxt.color;
+            }
+            if (bgImg)
+            {
+                defaultBgColor = bgImg.color;
+            }
+        }
+
         public void SetRedPointValue(int value)
         {
             redPointView.UpdateState(value);
